When a block has no operand that consumes the streamed input, its feed evaluates every operand only when the feed is closed. All of the block's output is therefore held back until the end of the stream, even though none of it depends on the streamed items. Downstream consumers cannot start until the whole input has been read.

We want an opt-in setting on the block adjunct that makes such blocks produce their output when the feed opens. The default must stay as it is today. Blocks that do have a consuming operand must behave exactly as before whatever the setting.

Today `BlockFeed` splits the block's operands around `consumingArg`. The open loop runs `i` from 0 while `i<consumingArg`. The close loop starts at `consumingArg + 1` and runs to the end of `block.getOperanda()`. Streamed items from the consuming operand pass through `processItem` between the two groups. That gives the right document order when one operand consumes the stream.

When `findConsumingArg` returns -1, the comments say exactly what happens. The open loop does nothing, and the close loop starts at 0 and evaluates every operand. The whole block's output is delayed until `close()`. With no consuming operand, no streamed item can come between operands, so nothing about ordering forces this delay. The feed simply waits.

I don't want to change that default silently. Close-time evaluation is the documented behaviour. Some callers probably rely on the context or the output feed being in a particular state when those operands run. So the change is an option on `BlockAdjunct`: a private boolean, off by default, with a setter and a getter. `makeItemFeed` hands the flag to the feed it builds. A feed keeps whatever value the adjunct had when the feed was made; a later change to the setting does not reach feeds that already exist.

In `BlockFeed` I could test the flag and `consumingArg` inside both `open()` and `close()`. I would rather work out the two bounds once, in the constructor. The new `leadingEnd` is how many operands run at open, and the new `trailingStart` is where the close loop begins. When there is a consuming operand, these are `consumingArg` and `consumingArg + 1`, exactly as now. When there is none and the flag is off, both are 0. An open loop bounded by 0 does nothing, just like one bounded by -1, and a close loop from 0 is what `-1 + 1` gives today. When there is none and the flag is on, both equal the operand count. The open loop then covers everything and the close loop covers nothing. The loops then become plain range loops, and the comments that talk about -1 have to be rewritten, since they would no longer be true.

The existing three-argument `BlockFeed` constructor stays. It chains to the new one with the flag set to false, so any other code that builds a `BlockFeed` directly keeps its current behaviour. `close()` still closes `@out` only after the trailing loop, whatever that loop covers.

For example, take a block of three operands with no consuming operand, so `consumingArg` is -1. Under the present lines, open evaluates nothing and close evaluates operands 0, 1 and 2. With the flag off, the new bounds are 0 and 0, so the result is the same. With the flag on, the bounds are 3 and 3. Open evaluates operands 0, 1 and 2, and close evaluates nothing before closing the output. Now take three operands where operand 1 consumes. The bounds are 1 and 2 whether the flag is on or off: open evaluates operand 0, streamed items pass through, and close evaluates operand 2, just as now.

One edge case is an empty operand list. Every bound is then 0, and both loops do nothing either way. Another is the chained constructor, which must give the same bounds as today for any `consumingArg`.

A test should pin down the following. With the flag off, a block with no consuming operand still writes nothing to the result feed until `close()`. With the flag on, the same block has written all its items once `open()` returns, and `close()` adds nothing except closing the result. With the flag on and a consuming operand present, the leading, streamed and trailing items come in exactly the same order as with the flag off.

@@ -17,6 +17,27 @@
 		/// has run; the value found last time is passed back in.
 		/// </summary>
 		private int consumingArg = - 1;
+		
+		/// <summary>
+		/// When true and no operand consumes the streamed input, every operand is evaluated when the
+		/// feed is opened instead of when it is closed. Off by default.
+		/// </summary>
+		private bool eagerWithoutConsumer = false;
+		
+		/// <summary>Ask for blocks with no consuming operand to be evaluated when the feed opens, so
+		/// their output is not held back until the end of the stream. Feeds already made keep the
+		/// setting they were made with.</summary>
+		/// <param name="eager">true to evaluate such blocks at open, false (the default) to evaluate them at close</param>
+		public void setEagerWithoutConsumer(bool eager)
+		{
+			eagerWithoutConsumer = eager;
+		}
+		
+		/// <returns>true if blocks with no consuming operand are evaluated when the feed opens</returns>
+		public bool isEagerWithoutConsumer()
+		{
+			return eagerWithoutConsumer;
+		}
 		
 		/// <summary>Get a WatchMaker capable of making a watch that represents this streamable expression as it consumes streamed items.</summary>
 		/// <returns>a WatchMaker capable of making a watch
@@ -43,7 +64,7 @@
 			// Recomputed here as well, so a feed can be made even when getWatchMaker was never
 			// called first.
 			consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
-			return new BlockFeed((Block) getExpression(), consumingArg, @out, context);
+			return new BlockFeed((Block) getExpression(), consumingArg, eagerWithoutConsumer, @out, context);
 		}
 		
 		/// <summary> Streaming feed for a BlockAdjunct. The children before the consuming child are
@@ -54,9 +75,28 @@
 		{
 			internal int consumingArg;
 			
-			public BlockFeed(Block instr, int consumingArg, Feed result, XPathContext context):base(instr, result, context)
+			// Number of operands evaluated at open, and index of the first operand evaluated at close.
+			internal int leadingEnd;
+			internal int trailingStart;
+			
+			public BlockFeed(Block instr, int consumingArg, Feed result, XPathContext context):this(instr, consumingArg, false, result, context)
+			{
+			}
+			
+			public BlockFeed(Block instr, int consumingArg, bool eagerWithoutConsumer, Feed result, XPathContext context):base(instr, result, context)
 			{
 				this.consumingArg = consumingArg;
+				if (consumingArg >= 0)
+				{
+					leadingEnd = consumingArg;
+					trailingStart = consumingArg + 1;
+				}
+				else
+				{
+					// No consuming operand: run everything at open if asked to, otherwise at close.
+					leadingEnd = eagerWithoutConsumer ? instr.getOperanda().Length : 0;
+					trailingStart = leadingEnd;
+				}
 			}
 			
 			/// <throws>  XPathException </throws>
@@ -66,8 +106,9 @@
 				Block block = (Block) getExpression();
 				Feed @out = getResult();
 				// Operands before the consuming one are evaluated in full at open, so their items
-				// reach the output ahead of any streamed item; with -1 this loop does nothing.
-				for (int i = 0; i<consumingArg; i++)
+				// reach the output ahead of any streamed item; with no consuming operand this covers
+				// every operand or none, depending on the eager setting.
+				for (int i = 0; i<leadingEnd; i++)
 				{
 					Expression ei = block.getOperanda()[i].getChildExpression();
 					ItemFeed.processItems(ei.iterate(getContext()), @out);
@@ -80,8 +121,8 @@
 				Block block = (Block) getExpression();
 				Feed @out = getResult();
 				// Operands after the consuming one run only at close, keeping document order; with
-				// -1 every operand runs here instead.
-				for (int i = consumingArg + 1; i<block.getOperanda().Length; i++)
+				// no consuming operand every operand runs here unless they already ran at open.
+				for (int i = trailingStart; i<block.getOperanda().Length; i++)
 				{
 					Expression ei = block.getOperanda()[i].getChildExpression();
 					ItemFeed.processItems(ei.iterate(getContext()), @out);
